The Tools section always offers every one of its fifteen tools. A host that wants a smaller set, for example without Whois and Traceroute where network probing is unwelcome, has no way to say so short of changing the builder's source. Let the code that creates the builder name the tools to leave out of the section. The remaining tools must keep their order, titles and behaviour, and a builder created as it is today must still offer the complete list.

Build fills the Tools group through a fixed run of fifteen i.Add calls, each followed by SetTag and SetNotSingleton. Nothing in that run is conditional, and the only constructor takes no arguments, so whoever creates the builder gets all fifteen entries or none. The class is sealed as well, which rules out overriding Build in a derived class to get a shorter list. The choice therefore has to be offered by this class itself.

Each entry already carries a Tool value as its tag, and that is the natural key for naming what to leave out. Titles are localized and so make a poor identifier, while pane types would make a host depend on UI classes merely to switch something off. I also considered a single flag for the network tools, but the line is hard to draw: Whois and Traceroute clearly belong, while UrlInfo or CertificateViewer are arguable. A set of Tool values leaves that decision to the host.

I expose the set as a get-only ExcludedTools property that starts empty, rather than adding a second constructor. The bootstrapper refers to this builder by typeof, so something probably creates it from its type, and an extra constructor could change which one gets picked. With the property, the parameterless constructor remains the only one, and a host that wants fewer tools can use a collection initializer. The property initializer runs before the base constructor, so the set exists even if the base class builds early. In that case, however, values added afterwards would come too late. I expect ANodesBuilder to call Build later, but that has to be checked, and the property's comment says the set must be filled before the nodes are built.

Testing the set in front of fifteen separate calls would be noisy and easy to forget for the next tool. I put the check in a local function, AddTool, inside the template callback. It takes the title, the pane type and the Tool value, returns at once when the tool is excluded, and otherwise makes the same Add, SetTag and SetNotSingleton calls as now. Because it captures i, I need not spell out the type of the callback's argument. It does need Type and the set types, hence the two extra usings. The header comment tells people to write an Add call for a new tool, so it has to speak of AddTool and of the exclusions instead.

Take a builder whose ExcludedTools holds Tool.Whois and Tool.Traceroute. Today there is nowhere to put those values, and the group gets fifteen entries starting HtmlInfo, Whois, UrlInfo. With the set in place it gets thirteen: HtmlInfo is followed directly by UrlInfo, and DnsLookup directly by DnsListLookup. With an empty set every AddTool call goes through, giving the same fifteen entries in the same order with the same tags.

If a host excludes all fifteen, the group itself is still added, only without children. I leave that alone, because the group has its own ToolsPane tag that other code probably looks up. A test should pin down the full ordered list of tags for a default builder, the thirteen-entry case above, and the group's survival when everything is excluded. It should also confirm that a remaining entry keeps its own title, pane type and tag together.

@@ -1,10 +1,12 @@
 /*
  * Builds the Tools section of the navigation, drawn in the tools section color. Build adds one
  * group with the tools title and icon, priority 2 and the ToolsPane tag, marked non-permanent. Its
- * template children are 15 entries. Each pairs a localized title with a pane type and a Tool tag,
- * and each is marked with SetNotSingleton. To add a tool, add a matching Add call that gives the
- * title, the pane type and its Tool value.
+ * template children are 15 entries, less any in ExcludedTools. Each pairs a localized title with a
+ * pane type and a Tool tag, and each is marked with SetNotSingleton. To add a tool, add a matching
+ * AddTool call that gives the title, the pane type and its Tool value.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Prirodor.Base;
 using Prirodor.Base.Model;
@@ -24,6 +26,11 @@
 	public ToolsNodesBuilder() : base(Prirodor.Base.AppColors.ToolsSectionColor) {
 	}
 
+	/// <summary>
+	/// Tools to leave out of the section, none by default. Fill it before the nodes are built.
+	/// </summary>
+	public ISet<Tool> ExcludedTools { get; } = new HashSet<Tool>();
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void Build() {
 		// The calls are chained fluently, and each setter returns the group so the next setting
@@ -33,24 +40,29 @@
 			.SetTag(SectionNode.ToolsPane)
 			.SetNonPermanent()
 			.AddTemplateChildren(i => {
+				void AddTool(string title, Type paneType, Tool tool) {
+					if (ExcludedTools.Contains(tool)) return;
+					i.Add(title, paneType).SetTag(tool).SetNotSingleton();
+				}
+
 				// Entry order here is the order in which the tools are added to the group.
-				i.Add(CommonResources.Title_HtmlInfo, typeof(HtmlInfoPane)).SetTag(Tool.HtmlInfo).SetNotSingleton();
-				i.Add(CommonResources.Title_Whois, typeof(WhoisPane)).SetTag(Tool.Whois).SetNotSingleton();
-				i.Add(CommonResources.Title_UrlInfo, typeof(UrlInfoPane)).SetTag(Tool.UrlInfo).SetNotSingleton();
-				i.Add(CommonResources.Title_UrlNormalizer, typeof(UrlNormalizerPane)).SetTag(Tool.UrlNormalizer).SetNotSingleton();
-				i.Add(CommonResources.Title_SitemapGenerator, typeof(SitemapGeneratorPane)).SetTag(Tool.SitemapGenerator).SetNotSingleton();
-				i.Add(CommonResources.Title_RedirectAnalyzer, typeof(RedirectAnalyzerPane)).SetTag(Tool.RedirectAnalyzer).SetNotSingleton();
-				i.Add(CommonResources.Title_HexViewer, typeof(HexViewerPane)).SetTag(Tool.HexViewer).SetNotSingleton();
-				i.Add(CommonResources.Title_DomViewer, typeof(DomViewerPane)).SetTag(Tool.DomViewer).SetNotSingleton();
-				i.Add(CommonResources.Title_KeywordsAnalyzer, typeof(KeywordsAnalyzerPane)).SetTag(Tool.KeywordsAnalyzer).SetNotSingleton();
-				i.Add(CommonResources.Title_CodeMinifier, typeof(CodeMinifierPane)).SetTag(Tool.CodeMinifier).SetNotSingleton();
-				i.Add(CommonResources.Title_DataUrlMaker, typeof(DataUrlMakerPane)).SetTag(Tool.DataUrlMaker).SetNotSingleton();
-				i.Add(CommonResources.Title_DnsLookup, typeof(DnsLookupPane)).SetTag(Tool.DnsLookup).SetNotSingleton();
-				i.Add(CommonResources.Title_Traceroute, typeof(TraceroutePane)).SetTag(Tool.Traceroute).SetNotSingleton();
-				i.Add(CommonResources.Title_DnsListLookup, typeof(DnsListLookupPane)).SetTag(Tool.DnsListLookup).SetNotSingleton();
+				AddTool(CommonResources.Title_HtmlInfo, typeof(HtmlInfoPane), Tool.HtmlInfo);
+				AddTool(CommonResources.Title_Whois, typeof(WhoisPane), Tool.Whois);
+				AddTool(CommonResources.Title_UrlInfo, typeof(UrlInfoPane), Tool.UrlInfo);
+				AddTool(CommonResources.Title_UrlNormalizer, typeof(UrlNormalizerPane), Tool.UrlNormalizer);
+				AddTool(CommonResources.Title_SitemapGenerator, typeof(SitemapGeneratorPane), Tool.SitemapGenerator);
+				AddTool(CommonResources.Title_RedirectAnalyzer, typeof(RedirectAnalyzerPane), Tool.RedirectAnalyzer);
+				AddTool(CommonResources.Title_HexViewer, typeof(HexViewerPane), Tool.HexViewer);
+				AddTool(CommonResources.Title_DomViewer, typeof(DomViewerPane), Tool.DomViewer);
+				AddTool(CommonResources.Title_KeywordsAnalyzer, typeof(KeywordsAnalyzerPane), Tool.KeywordsAnalyzer);
+				AddTool(CommonResources.Title_CodeMinifier, typeof(CodeMinifierPane), Tool.CodeMinifier);
+				AddTool(CommonResources.Title_DataUrlMaker, typeof(DataUrlMakerPane), Tool.DataUrlMaker);
+				AddTool(CommonResources.Title_DnsLookup, typeof(DnsLookupPane), Tool.DnsLookup);
+				AddTool(CommonResources.Title_Traceroute, typeof(TraceroutePane), Tool.Traceroute);
+				AddTool(CommonResources.Title_DnsListLookup, typeof(DnsListLookupPane), Tool.DnsListLookup);
 				// The tag must match the pane type given in the same call, since both are set on
 				// one entry.
-				i.Add(CommonResources.Title_CertificateViewer, typeof(CertificateViewerPane)).SetTag(Tool.CertificateViewer).SetNotSingleton();
+				AddTool(CommonResources.Title_CertificateViewer, typeof(CertificateViewerPane), Tool.CertificateViewer);
 			});
 	}
 }
